The command-line install can't be stopped cleanly. Pressing Ctrl+C kills the process on the spot, in the middle of whatever the installer is writing, and the destination folder may be left half-installed. The install already takes a cancellation token, but the command line never lets the user trigger it. Ctrl+C should ask the install to stop in an orderly way, and a second Ctrl+C should still force an exit. A cancelled run should report that it was cancelled and end with its own exit code, separate from a failure.

Today Install hands Core.Install a CancellationToken.None from inside Task.Run. The main thread then polls the task's wait handle every 500 ms to print the phase and percentage. Nothing listens for Ctrl+C, so the console's default handling applies and the runtime ends the process immediately. Core.Install takes a token, so it probably checks it between steps; the window most likely passes a real one. The command line ignores that and can only stop by being killed mid-step.

I want the console's cancel key to drive a CancellationTokenSource whose token goes to Core.Install. I subscribe to Console.CancelKeyPress before starting the job. On the first press the handler sets the event's Cancel to true, which keeps the process alive. It writes a short "cancelling" line to standard error and calls Cancel on the source. If a cancel was already requested, the handler returns without touching Cancel. A second Ctrl+C then ends the process as it does today, which is the escape hatch when an install step does not check the token quickly.

I considered wrapping the source in a using block. That would push the whole try one level deeper for no real gain. Instead I create the source next to the Progress object, and a finally clause unhooks the handler and disposes the source. The unhooking matters because the handler captures the source, and it should not outlive the method.

For the outcome, Core.Install most likely ends a cancelled run by throwing OperationCanceledException. GetAwaiter().GetResult() passes that on unwrapped, so it reaches the existing catch. Inside that catch I check whether the exception is an OperationCanceledException and the source was actually cancelled. If so, I print a cancellation message and return 3. Every other exception still goes through Core.Friendly and returns 1, exactly as now. I keep this as an is-check inside the single catch rather than an exception filter, so the code stays within the plainest C# the file already uses. The two new texts go through Lang.S like the file's other message. I still have to check that Lang.S falls back to the Portuguese text when a key has no translation. The usage comment at the top gains two lines stating that Ctrl+C cancels and that the exit codes are 0, 1, 2 and 3.

Take a run of "install C:\Jogo d1.iso d2.iso" with Ctrl+C pressed during the second phase. Today the process is terminated at once: there is no message from the program, the shortcut is never considered, and the destination holds whatever was written so far. With the new lines, standard error shows "Cancelando...". The progress lines keep coming every 500 ms until Core.Install notices the token and throws. Then "Instalação cancelada" is printed and Main returns 3. If Ctrl+C arrives after the job has already finished, the job's result is returned normally and the shortcut is still created when asked for. That is acceptable because the installation is complete.

A test should pin down a few behaviours. A cancelled token turns the job's OperationCanceledException into exit code 3. An ordinary failure still yields 1 with the friendly text. After Install returns, no handler remains attached to Console.CancelKeyPress.

@@ -13,6 +13,8 @@
     // Uso: MGSTT.exe [--preview]
     //      MGSTT.exe install <destino> <disco1> [disco2] [--shortcut]
     //      MGSTT.exe pack <pasta> <arquivo>
+    // Durante o install, Ctrl+C pede o cancelamento; um segundo Ctrl+C encerra na hora.
+    // Saída: 0 ok, 1 falha, 2 uso errado, 3 instalação cancelada.
     [STAThread]
     static int Main(string[] args)
     {
@@ -38,9 +40,19 @@
         string d2 = a.Length > 3 ? a[3] : Core.FindPartner(a[2]);
         if (d2 == null) { Console.Error.WriteLine(Lang.S("Escolha os dois discos")); return 1; }
         var pr = new Progress();
+        var cts = new CancellationTokenSource();
+        // o primeiro Ctrl+C pede à instalação que pare; o segundo segue o padrão e encerra o processo
+        ConsoleCancelEventHandler stop = (s, ev) =>
+        {
+            if (cts.IsCancellationRequested) return;
+            ev.Cancel = true;
+            Console.Error.WriteLine(Lang.S("Cancelando..."));
+            cts.Cancel();
+        };
+        Console.CancelKeyPress += stop;
         try
         {
-            Task<Installed> job = Task.Run(() => Core.Install(a[1], a[2], d2, pr, CancellationToken.None));
+            Task<Installed> job = Task.Run(() => Core.Install(a[1], a[2], d2, pr, cts.Token));
             // mostra a fase e o percentual enquanto instala
             while (!((IAsyncResult)job).AsyncWaitHandle.WaitOne(500)) Console.WriteLine("{0} {1:0}%", Lang.Phase(pr.Phase), pr.Fraction * 100);
             Installed done = job.GetAwaiter().GetResult(); // a exceção como a instalação a lançou
@@ -50,8 +62,18 @@
         }
         catch (Exception e)
         {
+            if (e is OperationCanceledException && cts.IsCancellationRequested)
+            {
+                Console.Error.WriteLine(Lang.S("Instalação cancelada"));
+                return 3;
+            }
             Console.Error.WriteLine(Core.Friendly(e));
             return 1;
         }
+        finally
+        {
+            Console.CancelKeyPress -= stop;
+            cts.Dispose();
+        }
     }
 }
